Setting `IfShowQCLogo` on an exam item notifies listeners even when the flag already holds that value. A view that refreshes on this notification does needless work each time the quality-control state is reapplied, and a listener that writes the same flag back to the item never stops being called.

Listeners should hear about the logo flag only when it really changes, as they already do for the download and AI status. They must still receive the new flag in the same form as today. The descriptions of the notification behaviour in the file should match.

The `IfShowQCLogo` setter compares the incoming value with `_ifShowQCLogo`, but the comparison protects only the store. The call to `IfShowQCLogoHandler` stands after the closing brace of the `if`, so it runs on every assignment. The check therefore achieves nothing useful: storing an equal bool over itself is harmless, while the part that costs something, telling the listeners, goes ahead regardless. The likeliest reading is that the call was meant to be inside the guard.

The description at the top of the file says that the download and AI status setters fire only when the value differs, and that the preview setter fires on every assignment. The logo flag is not mentioned there, and it behaves like the preview bytes. For a byte array that makes some sense, because a caller may want to announce an array again after changing its contents. A bool has no contents to change behind the same value, so a repeated notification carries no information.

Take an item whose flag is false, and assign true twice. Under the present lines the first assignment stores true and calls the handlers with true, and the second stores nothing but calls them with true again: two calls for one change. With the call inside the guard, the first assignment still gives one call with true and the second gives none. Assigning false afterwards gives one call with false in both cases, so real transitions are untouched.

The more serious case is a handler that assigns the flag back to the same item, as a two-way link between a view and its data might do. Today, with the flag going to true, the handler receives true, writes true, the setter calls it again, and this repeats until the stack runs out. Once the guard covers the call, the inner assignment finds the field already at true and returns. That only works because the field is stored before the handlers run, so I keep that order.

I leave the sender alone, odd as it is. The event passes the boxed flag as sender instead of the `ExamData`, and the comment on the event tells handlers to read the flag from there. Passing the object would be more conventional, but any handler that casts the sender to bool would fail at run time with no help from the compiler. I put the call in a small private method, `OnIfShowQCLogoChanged`, beside the other notification methods, and state there that the sender has to stay a bool. It reads the field, which at that point holds the value just assigned.

One consequence is visible to callers. `_ifShowQCLogo` is a plain bool field, so it begins at false, and assigning false to a fresh item currently raises the event with false. Afterwards it raises nothing. A view that subscribes and waits for that first false to hide its icon would miss it. The remedy is for the view to read `IfShowQCLogo` once when it attaches, and I say so in the comment on the event. Whether any view depends on the initial call still has to be checked.

I considered leaving the setter as it is and having each listener remember the last flag it saw. That spreads the same comparison over every subscriber and does nothing for the next one, whereas the setter already has both values in hand. Three comments need to follow the behaviour: the overview at the top, the class summary, and the one on the event. The remark in the setter that the call sits outside the check goes away, since it stops being true.

A test should count calls and record senders. Assigning true twice to a new item should give exactly one call whose sender is the bool true; a following false should give one more, with false. Assigning false to a new item should give none. A handler that writes the received flag back should be called once per change, and reading `IfShowQCLogo` inside a handler should already return the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds one exam image or clip for the client: its type, preview image, files, comments, patient
  * and carotid info, AI diagnosis state and quality-control fields. Views subscribe to the events
- * to hear when the preview bytes, download state or AI status change. The download and AI status
- * setters fire only when the value differs, while the preview setter fires on every assignment.
+ * to hear when the preview bytes, download state, AI status or QC logo flag change. The download,
+ * AI status and QC logo setters fire only when the value differs, while the preview setter fires
+ * on every assignment.
  * The constructor starts Files and Comments as empty lists. A small immutable name/value pair type
  * follows the class.
  */
@@ -18,7 +19,8 @@
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data {
     /// <summary>
     /// One exam image or clip. The PreviewImageBytes, DownloadState, AIDiagnosisStatus and
-    /// IfShowQCLogo setters raise change notifications. Passive data satisfies both IsMovie and
+    /// IfShowQCLogo setters raise change notifications; all of them except PreviewImageBytes stay
+    /// silent when the assigned value is the current one. Passive data satisfies both IsMovie and
     /// IsAlsarenImage, Active satisfies only IsMovie, and DigitalImage satisfies only
     /// IsAlsarenImage. PreviewFileToken is rebuilt from PreviewFileTokenString on every read.
     /// </summary>
@@ -224,18 +226,22 @@
 
             set
             {
-                // This check only guards the store; the handler call below sits outside it.
+                // Same guard as DownloadState: an unchanged flag raises no IfShowQCLogoHandler.
                 if (this._ifShowQCLogo != value)
                 {
+                    // Store first, then notify, so a handler that writes the same flag back does
+                    // not raise the event again.
                     this._ifShowQCLogo = value;
+                    this.OnIfShowQCLogoChanged();
                 }
-                // Fires on every assignment, unchanged value included, and passes the boxed bool
-                // value as sender rather than this ExamData.
-                this.IfShowQCLogoHandler?.Invoke(value, EventArgs.Empty);
             }
         }
-        /// <summary>
-        /// Handlers get the new flag from the sender argument, which is a bool, not the ExamData.
+
+        /// <summary>
+        /// Raised only when IfShowQCLogo takes a different value. Handlers get the new flag from
+        /// the sender argument, which is a bool, not the ExamData. The flag starts at false and
+        /// assigning false to a new ExamData raises nothing, so a subscriber should read
+        /// IfShowQCLogo once for its starting state.
         /// </summary>
         public event EventHandler IfShowQCLogoHandler;
 
@@ -277,6 +283,16 @@
         {
             // Raised only from the AIDiagnosisStatus setter, after the new value is stored.
             this.AIDiagnosisStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 质控icon展示状态改变
+        /// </summary>
+        private void OnIfShowQCLogoChanged()
+        {
+            // The sender is the boxed flag, not this object. Handlers read the new flag from it,
+            // so it has to stay a bool.
+            this.IfShowQCLogoHandler?.Invoke(this._ifShowQCLogo, EventArgs.Empty);
         }
 
         /// <summary>
